If any subscriber throws while the queued Leap events are being re-raised on the main thread, the queue is never emptied. The same events are then raised again every following frame, and the throwing handler fails again each time. The listener thread is also kept waiting while handlers run. Each queued event should reach subscribers at most once, even when a subscriber throws. Events behind it should keep their order for the next frame.

Right now `Update` takes the lock on `eventQueue` and walks it with `foreach`, raising the matching public event for each entry. Only after the loop does it call `eventQueue.Clear ()`. Nothing protects that call. If any handler attached to one of the public events throws, control leaves `Update` before `Clear` runs and the whole queue survives. On the next frame the loop starts from the head again, so every event before the failing one is delivered a second time, and the failing one throws again. The component then replays the same batch every frame for as long as it exists, while new events pile up behind it. The lock is also held for the entire dispatch, so the listener thread blocks on any callback made during dispatch until every main-thread handler finishes. The existing comment describes this, but it is what turns a slow handler into a stalled device thread.

Take an example where the queue holds a `LeapPointableEvent` followed by a `SwipeGestureEvent`, and a swipe subscriber throws. Today the pointable handler runs, the swipe handler throws, and the queue still holds both. Next frame the pointable handler runs again and the swipe handler throws again, and this repeats every frame. With the new lines, each event leaves the queue under the lock just before it is dispatched. The pointable handler runs once, the swipe event is removed and its handler throws, and the next frame finds nothing left to replay.

The code suggests a simpler fix: copy the queue into a local array under the lock, clear it, and dispatch from the copy. That releases the lock, but one exception would silently drop every later event in the batch. I prefer to dequeue one event at a time. A small iterator beside `AddEventToQueue` reads the count once, when draining starts, then takes each event off under the lock and yields it with the lock released. Only events that were queued at the start of the frame are dispatched. Anything a callback adds during dispatch waits for the next frame, which matches today's timing, where such callbacks block until dispatch ends. A steady stream from the device can't keep `Update` looping either. The `yield return` sits outside the lock, so handlers run without it. The type-test chain stays the same apart from losing one level of indentation.

Some behaviour stays as it was. Events that match no branch or have no subscriber are still dropped, now by being dequeued rather than by `Clear`. Arrival order is preserved. Every queue access still holds the lock, so the field comment stays true. The event that throws is consumed, and any subscribers later in its multicast list miss it, so it is delivered at most once. The old comments about holding the lock and clearing after the loop become false and are replaced. Subscribers such as LeapControl attach and detach the same public events as before, so they are unaffected.

A test should queue two events, attach a handler that throws on the second, call `Update` twice, and check that the first handler ran exactly once. It should also check that an event queued behind the throwing one is delivered on the second call, and that an event enqueued from inside a handler is only raised on the following frame.

@@ -52,38 +52,35 @@
 	}
 
 	void Update () {
-		// Handlers run while the lock is held, so a listener callback that tries to enqueue waits
-		// until this frame's dispatch ends.
-		lock (eventQueue) {
-			// Each event class derives directly from EventArgs, so the order of these type tests
-			// does not change which branch matches.
-			foreach(var leapEvent in eventQueue){
-				if (leapEvent is LeapPointableEvent) {
-					if (leapPointableEventHandler != null)
-						leapPointableEventHandler (this, (LeapPointableEvent)leapEvent);
-				} else if (leapEvent is LeapGrabEvent) {
-					if (leapGrapEventHandler != null)
-						leapGrapEventHandler (this, (LeapGrabEvent)leapEvent);
-				} else if (leapEvent is NoFingersFoundEvent) {
-					if(noFingersFoundEventHandler != null)
-						noFingersFoundEventHandler(this, (NoFingersFoundEvent)leapEvent);
-				} else if (leapEvent is ScreenTapGestureEvent) {
-					if (screenTapEventHandler != null)
-						screenTapEventHandler (this, (ScreenTapGestureEvent)leapEvent);
-				} else if (leapEvent is SwipeGestureEvent){
-					if(swipeEventHandler != null)
-						swipeEventHandler(this, (SwipeGestureEvent)leapEvent);
-				} else if (leapEvent is CircleGestureEvent){
-					if(circleEventHandler != null)
-						circleEventHandler(this, (CircleGestureEvent)leapEvent);
-				} else if (leapEvent is KeyTapGestureEvent) {
-					if(keyTapEventHandler != null)
-					   keyTapEventHandler(this, (KeyTapGestureEvent)leapEvent);
-				} 
-			}
-			// Clearing after the loop drops everything that was dispatched, including events that
-			// no branch matched or that had no subscriber.
-			eventQueue.Clear ();
+		// Handlers run without the lock, so listener callbacks keep enqueueing during dispatch;
+		// what arrives meanwhile waits for the next frame. Each event leaves the queue before its
+		// handlers see it, so a handler that throws never causes earlier events to be raised again,
+		// and the events behind it stay queued, in order, for the next frame.
+		// Each event class derives directly from EventArgs, so the order of these type tests
+		// does not change which branch matches. Events no branch matches are simply dropped.
+		foreach(var leapEvent in DrainQueuedEvents ()){
+			if (leapEvent is LeapPointableEvent) {
+				if (leapPointableEventHandler != null)
+					leapPointableEventHandler (this, (LeapPointableEvent)leapEvent);
+			} else if (leapEvent is LeapGrabEvent) {
+				if (leapGrapEventHandler != null)
+					leapGrapEventHandler (this, (LeapGrabEvent)leapEvent);
+			} else if (leapEvent is NoFingersFoundEvent) {
+				if(noFingersFoundEventHandler != null)
+					noFingersFoundEventHandler(this, (NoFingersFoundEvent)leapEvent);
+			} else if (leapEvent is ScreenTapGestureEvent) {
+				if (screenTapEventHandler != null)
+					screenTapEventHandler (this, (ScreenTapGestureEvent)leapEvent);
+			} else if (leapEvent is SwipeGestureEvent){
+				if(swipeEventHandler != null)
+					swipeEventHandler(this, (SwipeGestureEvent)leapEvent);
+			} else if (leapEvent is CircleGestureEvent){
+				if(circleEventHandler != null)
+					circleEventHandler(this, (CircleGestureEvent)leapEvent);
+			} else if (leapEvent is KeyTapGestureEvent) {
+				if(keyTapEventHandler != null)
+				   keyTapEventHandler(this, (KeyTapGestureEvent)leapEvent);
+			} 
 		}
 	}
 
@@ -124,4 +121,22 @@
 			eventQueue.Enqueue(leapEvent);		
 		}
 	}
+
+	/// <summary>
+	/// Main-thread counterpart of AddEventToQueue: yields only the events queued when draining
+	/// starts, taking each one off under the lock just before it is handed out.
+	/// </summary>
+	private IEnumerable<EventArgs> DrainQueuedEvents(){
+		int pending;
+		lock (eventQueue) {
+			pending = eventQueue.Count;
+		}
+		for (int i = 0; i < pending; i++) {
+			EventArgs leapEvent;
+			lock (eventQueue) {
+				leapEvent = eventQueue.Dequeue ();
+			}
+			yield return leapEvent;
+		}
+	}
 }
